EveryReadFormSeesTheSameRows promises more than it checks. Several read forms are compared on only one of the two columns. With two readers passed, only the second is looked at. The asynchronous callback readers are never checked for being opened once or closed with the right row count. Nothing checks that opening comes before the rows and closing after them.

Make the test hold every synchronous and asynchronous read form, including the plain synchronous list read, to the same complete rows, and every callback reader to the same full sequence of calls. Keep all existing checks at least as strict.

The test's name makes a strong claim: every read form sees the same rows. The table has two columns, n and s, and three rows, so "the same rows" ought to mean the pairs 1 and a, 2 and b, 3 and c, in that order, whichever way they are read. The present assertions rarely compare that. Execute and ExecuteWhile collect only n, ReadFirst and the projected ReadAsync take only s, both iterators collect only n, and Handler stores only s. Only Rows joins both columns.

The consequence is that each form is compared with its own private expectation, and these expectations do not add up to one. A form that delivered the right numbers with the wrong letters would pass wherever the assertion is on [1, 2, 3]. The reverse holds for the forms asserted on a, b and c. I don't claim any form does this, only that the test could not tell if one did.

The callback readers have a second gap. Rows keeps Seen, Started and Ended as separate members, and the single synchronous Read checks all three. The asynchronous Rows is checked on Seen alone. The asynchronous Handler likewise compares Seen and never looks at Ended, although the synchronous Handler does. With two readers passed, second is compared on Seen and first is not looked at in any way.

Take the asynchronous Rows as an example. Suppose ReadAsync delivers the three rows but never calls OnEnd. Under the present lines, asyncRows.Seen is 1a, 2b, 3c, which equals rows.Seen, and the test passes while Ended still sits at its initial -1. If the reader keeps one ordered log of its callbacks instead, that log holds start, 1a, 2b, 3c, and comparing it with start, 1a, 2b, 3c, end 3 fails on the missing last entry.

Order is the third gap, and separate members cannot express it. If a Read called OnEnd(3) first and then delivered the rows, Seen would still be right and Started and Ended would still be 1 and 3, so even the most thorough present assertion passes. A log would read start, end 3, 1a, 2b, 3c and fail at its second entry. A reader that opens a buffer in OnStart and flushes it in OnEnd depends on exactly this order, so it deserves a check.

That points to replacing the three members with a single list of calls. One comparison of that list covers what Seen, Started and Ended cover today: the rows stand in the middle, a second OnStart would appear as an extra start, and the closing entry carries the count passed to OnEnd. Nothing checked now is lost, and a second OnEnd, which today would merely overwrite Ended, becomes visible too.

The smaller alternative is to leave both classes alone and add the missing assertions on Started and Ended after each asynchronous read. That closes the count gap but not the order gap, and it repeats two or three assertions for every reader. It also leaves the cause in place, because the next read form somebody adds can again be checked on whichever member comes to mind. One list with one expected value makes the full check the shortest thing to write.

Handler has no OnStart; its opening call is Ready, which receives the IDataReader. I log that as start as well, so both classes answer to the same expected sequence. Ready must still store the reader first, since OnRow dereferences it. OnRow then reads both columns from that reader and joins them in the form Rows already uses, which gives the Handler forms their first check on n. A second call to Ready, which goes unnoticed today, would show up as a second start.

The expected values belong in one place beside the readers: the three joined rows, and the call sequence built from them with the opening and closing entries around it. The file already uses collection expressions, so spreading the rows into the sequence fits its style. Deriving one from the other means the two expectations cannot drift apart. The comparison against rows.Seen can go as well, since an expectation taken from another read result is only as good as that earlier result.

ExecuteWhile is the one form collecting rows into a list that should not deliver everything. Its callback returns false at n equal to 2, and the row is added before that answer is given, so the correct result is 1a, 2b rather than all three. That keeps a literal of its own. Its present check on [1, 2] would accept the wrong letter for row 2; the joined form does not. The stopping rule itself stays keyed on n, so the existing comment about row 3 remains true.

The synchronous iterator takes two rows and then asks for two more, getting one. Today the collected list is compared only at the end, so it does not show which rows came with which call. I want the list compared after the first Take as well, expecting 1a, 2b, and against the full rows after the second. The asynchronous iterator still asks for 5 and gets 3; only the collected text becomes the whole row.

The synchronous Read that projects each row into a list is missing from this test, although its asynchronous counterpart is here. It belongs beside the other synchronous forms and takes the same projection. ReadFirst moves to the joined form, so its expected value goes from a to 1a. ReadFirstAsync currently selects only s, so its query has to select n and s before the expected value can become 3c.

An empty result is an edge case I deliberately leave out. Whether a callback reader with no rows should be opened and closed with a count of zero, or not called at all, is a contract question that these lines do not answer, and fixing an answer in a test would be a guess. The null result of ReadFirst over no rows keeps its own assertion, and so do the two ReadScalar checks, because those forms return a value rather than a row and have no second column to compare.

The stricter assertions do rest on things the present test does not confirm: that the asynchronous readers get a single opening call and the count 3, and that opening and closing surround the rows. The synchronous Rows already proves the single start and the count, so the same is probably true of the others, but it has to be checked against a running server. Should one of them fail, the log prints the sequence that arrived. The opening comment should also say that both readers log their callbacks, since that is now how they are meant to be read.

@@ -3,8 +3,9 @@
  * typed and PostgreSQL-specific parameters, commit and rollback, an action group that writes
  * updates, every synchronous and asynchronous read form, and positional slots. Rows and Handler
  * are the two callback readers. Rows receives each IRow; Handler is given the IDataReader once in
- * Ready and reads columns itself on each OnRow. Each test that creates a table removes it in
- * finally through Drop, which commits on a session of its own.
+ * Ready and reads columns itself on each OnRow. Both log every callback in order, so one list
+ * shows the opening call, the whole rows and the closing count. Each test that creates a table
+ * removes it in finally through Drop, which commits on a session of its own.
  */
 using System.Data;
 using System.Data.Common;
@@ -87,17 +88,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The rows of postgres_reads as every full read has to give them: both columns, in order.
+	/// </summary>
+	private static readonly string[] ReadRows = ["1a", "2b", "3c"];
+
+	/// <summary>
+	/// What a callback reader logs over those rows: opened once, each row, then closed once with
+	/// the row count.
+	/// </summary>
+	private static readonly string[] ReadCalls = ["start", .. ReadRows, "end 3"];
+
 	private sealed class Rows : IRowReader
 	{
-		public readonly List<string> Seen = [];
 		/// <summary>
-		/// Started counts OnStart calls, so the test can check it ran once. Ended starts at -1
-		/// until OnEnd sets the row count.
+		/// Every callback in the order it came. OnEnd adds the count it is given.
 		/// </summary>
-		public int Started, Ended = -1;
-		public void OnStart() => Started++;
-		public void OnRow(IRow row) => Seen.Add(row.AsInt32(0) + row.AsString(1));
-		public void OnEnd(int rows) => Ended = rows;
+		public readonly List<string> Calls = [];
+		public void OnStart() => Calls.Add("start");
+		public void OnRow(IRow row) => Calls.Add(row.AsInt32(0) + row.AsString(1));
+		public void OnEnd(int rows) => Calls.Add("end " + rows);
 	}
 
 	private sealed class Handler : IDataRowHandler
@@ -106,11 +116,17 @@
 		/// OnRow dereferences this with !, which relies on Ready having stored the reader first.
 		/// </summary>
 		private IDataReader? _Reader;
-		public readonly List<string> Seen = [];
-		public int Ended = -1;
-		public void Ready(IDataReader reader) => _Reader = reader;
-		public void OnRow() => Seen.Add(_Reader!.GetString(1));
-		public void OnEnd(int rows) => Ended = rows;
+		/// <summary>
+		/// Logged in the form Rows uses, with Ready as the start, so both meet one expectation.
+		/// </summary>
+		public readonly List<string> Calls = [];
+		public void Ready(IDataReader reader)
+		{
+			_Reader = reader;
+			Calls.Add("start");
+		}
+		public void OnRow() => Calls.Add(_Reader!.GetInt32(0) + _Reader!.GetString(1));
+		public void OnEnd(int rows) => Calls.Add("end " + rows);
 	}
 
 	[Fact]
@@ -123,61 +139,62 @@
 			// A new executor is built for each read form. @min = 1 keeps all three rows.
 			IExecutor Select() => session.NewExecutor("SELECT n, s FROM postgres_reads WHERE n >= @min ORDER BY n").AddParameter("min", 1);
 
-			var actioned = new List<int>();
-			Select().Execute(r => actioned.Add(r.GetInt32(0)));
-			Assert.Equal([1, 2, 3], actioned);
-
-			var whiled = new List<int>();
+			var actioned = new List<string>();
+			Select().Execute(r => actioned.Add(r.GetInt32(0) + r.GetString(1)));
+			Assert.Equal(ReadRows, actioned);
+
+			var whiled = new List<string>();
 			// Row 2 returns false, so ExecuteWhile stops there and row 3 is never added.
-			Select().ExecuteWhile(r => { whiled.Add(r.GetInt32(0)); return r.GetInt32(0) < 2; });
-			Assert.Equal([1, 2], whiled);
-
-			Assert.Equal("a", Select().ReadFirst(r => r.GetString(1)));
+			Select().ExecuteWhile(r => { whiled.Add(r.GetInt32(0) + r.GetString(1)); return r.GetInt32(0) < 2; });
+			Assert.Equal(["1a", "2b"], whiled);
+
+			Assert.Equal(ReadRows, Select().Read(r => r.GetInt32(0) + r.GetString(1)));
+			Assert.Equal("1a", Select().ReadFirst(r => r.GetInt32(0) + r.GetString(1)));
 			Assert.Null(session.NewExecutor("SELECT s FROM postgres_reads WHERE n > 9").ReadFirst(r => r.GetString(0)));
 			Assert.Equal(1, Select().ReadScalar<int>());
 			Assert.Null(session.NewExecutor("SELECT NULL::text").ReadScalar<string>());
 
 			var rows = new Rows();
 			Select().Read(rows);
-			Assert.Equal(["1a", "2b", "3c"], rows.Seen);
-			Assert.Equal((1, 3), (rows.Started, rows.Ended));
+			Assert.Equal(ReadCalls, rows.Calls);
 			var first = new Rows();
 			var second = new Rows();
-			// With two readers passed, the second sees the same rows as the single reader did.
+			// With two readers passed, each gets the full run of calls the single reader got.
 			Select().Read(first, second);
-			Assert.Equal(rows.Seen, second.Seen);
+			Assert.Equal(ReadCalls, first.Calls);
+			Assert.Equal(ReadCalls, second.Calls);
 
 			var handler = new Handler();
 			Select().Read(handler);
-			Assert.Equal(["a", "b", "c"], handler.Seen);
-			Assert.Equal(3, handler.Ended);
+			Assert.Equal(ReadCalls, handler.Calls);
 
 			using (var iterator = Select().ReadRowIterator())
 			{
 				Assert.Equal(["n", "s"], iterator.Fields.Select(f => f.Name));
-				var taken = new List<int>();
+				var taken = new List<string>();
 				// The first Take gets rows 1 and 2; the second finds only row 3 left and returns
 				// 1.
-				Assert.Equal(2, iterator.Take(r => taken.Add(r.GetInt32(0)), 2));
-				Assert.Equal(1, iterator.Take(r => taken.Add(r.GetInt32(0)), 2));
-				Assert.Equal([1, 2, 3], taken);
-			}
-
-			Assert.Equal(["a", "b", "c"], await Select().ReadAsync(r => r.GetString(1)));
+				Assert.Equal(2, iterator.Take(r => taken.Add(r.GetInt32(0) + r.GetString(1)), 2));
+				Assert.Equal(["1a", "2b"], taken);
+				Assert.Equal(1, iterator.Take(r => taken.Add(r.GetInt32(0) + r.GetString(1)), 2));
+				Assert.Equal(ReadRows, taken);
+			}
+
+			Assert.Equal(ReadRows, await Select().ReadAsync(r => r.GetInt32(0) + r.GetString(1)));
 			var asyncRows = new Rows();
 			await Select().ReadAsync(asyncRows);
-			Assert.Equal(rows.Seen, asyncRows.Seen);
+			Assert.Equal(ReadCalls, asyncRows.Calls);
 			var asyncHandler = new Handler();
 			await Select().ReadAsync(asyncHandler);
-			Assert.Equal(handler.Seen, asyncHandler.Seen);
+			Assert.Equal(ReadCalls, asyncHandler.Calls);
 			using (var iterator = await Select().ReadRowIteratorAsync())
 			{
-				var taken = new List<int>();
+				var taken = new List<string>();
 				// Asked for 5 with only 3 rows available, the async Take returns 3.
-				Assert.Equal(3, await iterator.Take((r, _) => { taken.Add(r.GetInt32(0)); return Task.CompletedTask; }, 5));
-				Assert.Equal([1, 2, 3], taken);
-			}
-			Assert.Equal("c", await session.NewExecutor("SELECT s FROM postgres_reads WHERE n = 3").ReadFirstAsync(r => r.GetString(0)));
+				Assert.Equal(3, await iterator.Take((r, _) => { taken.Add(r.GetInt32(0) + r.GetString(1)); return Task.CompletedTask; }, 5));
+				Assert.Equal(ReadRows, taken);
+			}
+			Assert.Equal("3c", await session.NewExecutor("SELECT n, s FROM postgres_reads WHERE n = 3").ReadFirstAsync(r => r.GetInt32(0) + r.GetString(1)));
 		}
 		finally
 		{
